The expression editor's view model holds an owner activity, an expression, an expected type, a hint and a location flag, but every view must still work out for itself what to show from them. An editor with no hint text gives the user no clue about the type it expects. Views should be able to bind to whether the editor is ready, whether an expression is set, a readable type name (generics included) and a hint that falls back to the expected type. They should be notified only when those results really change. The existing five properties keep their values and notifications.

The view model today is a set of five independent slots. Each setter hands its value to SetIfChanged and does nothing more, so a bound view learns that ExpressionType or HintText has changed and has to draw its own conclusions. Nothing in the class relates one value to another, although the questions an editor view asks nearly always involve more than one of them.

The most noticeable gap is the hint. HintText is whatever was assigned, so when nobody assigns it a bound view gets null and has nothing to display, even though ExpressionType and UseLocationProperty sit right beside it and together say what kind of expression is wanted. The second gap is the type itself. Showing a Type through its Name is fine for Int32, but a dictionary type comes out as Dictionary`2, which tells the user neither the key type nor the value type.

I want four read-only results on the view model: IsReady, HasExpression, ExpressionTypeName and EffectiveHintText. IsReady is true when there is both an owner activity and an expected type. HasExpression is true when the expression model item is not null. The other two carry the readable type name and the hint to display. They belong here and not in converters, because a converter for the hint would need three inputs and each view would have to repeat that wiring.

I leave the HintText getter alone. Making it return the generated text would be shorter, but then a caller that assigns null reads back something else, and a two-way binding could write the generated text back as if someone had chosen it. A separate property keeps the assigned value and the displayed value apart.

Notification is the part that needs care. The class promises that views refresh only on real changes, and the derived properties should honour that too. Raising every dependent name after each successful set would break the promise: replacing one non-null expression with another does not alter HasExpression, and changing the type while an explicit hint is present does not alter the displayed hint.

One way to get this is to store the derived values in fields and push them through SetIfChanged from private setters. The trouble is ordering. SetIfChanged raises the event for the primary property before it returns, so a handler reacting to ExpressionType and reading the type name at that moment would still see the old one. I prefer getters that compute on demand, so that any handler always reads a result consistent with the current fields.

With computed getters, each setter reads the results that depend on it, calls SetIfChanged, and if that returns true compares the old results with the new ones through a small RaiseIfChanged helper. SetIfChanged already returns whether anything changed and the setters simply ignore it today, so the hook is there. The helper uses the same default equality comparer and takes the property name explicitly, because CallerMemberName would report the setter that is running and not the derived property.

The dependencies are short enough to state in full. OwnerActivity affects IsReady. Expression affects HasExpression. ExpressionType affects IsReady, ExpressionTypeName and EffectiveHintText. HintText and UseLocationProperty each affect only EffectiveHintText. The cost is that somebody adding another derived property must remember to announce it from every setter it depends on, so I put that in the class comment.

Take a fresh view model whose ExpressionType is set to Dictionary<string, int>. Under the present lines one event is raised, for ExpressionType, and HintText stays null. Under the new lines that event still comes first. IsReady stays false because there is no owner, so it is not announced. ExpressionTypeName goes from an empty string to "Dictionary<String, Int32>", and EffectiveHintText goes from an empty string to "Expression of type Dictionary<String, Int32>"; both are announced. If UseLocationProperty then becomes true, the hint turns into "Variable of type Dictionary<String, Int32>".

A second example shows the quiet case. With the type set to Int32 and HintText null, assigning an empty string to HintText is a real change to that property, so its event is raised as it is now. EffectiveHintText reads "Expression of type Int32" before and after, so nothing is raised for it. I treat null and empty alike as no hint, but a string of spaces still counts as a hint, which leaves a caller a way to suppress the fallback. With neither hint nor type the result is an empty string, never null.

The type name needs a recursive formatter, since generic arguments can themselves be generic. Arrays have to be handled first, because an array of lists is not itself a generic type and its Name still carries the arity mark; the element is formatted and the brackets are appended with the right number of commas. A type nested inside a generic one can be generic without having a mark in its own Name, so the formatter falls back to Name there and does not cut at a negative index. A nullable integer comes out as "Nullable<Int32>", which is plain enough not to deserve its own branch.

The wording of the two fallback hints is my choice. I read UseLocationProperty as meaning that the expression names somewhere to store a value, so "Variable of type" is probably the most helpful phrase for it. Both texts are constants inside the class; if the design views take their strings from resources, which still has to be checked, these two should move there as well.

For existing users nothing is taken away. The five properties keep their signatures, what they return and their own events; a handler that listens to every name will simply see extra names after the primary one. The regex identifiers in the same file are used by the regex lookup tables and are not involved. The setters do slightly more work, formatting a type name before and after, which is small for values that change when a user opens or retargets an editor. A handler that sets the same property again from within its event could cause a repeated derived event, which is harmless because the getter always returns the current value.

Tests should record the sequence of property names raised. I would pin down that the two hint examples give the texts above, that an explicit hint wins over the type and silences EffectiveHintText when the type changes, that swapping one expression for another does not announce HasExpression, and that IsReady is announced once whichever of owner and type arrives last. Clearing either of them should announce it again as false. For the formatter, a nested generic, an array of a generic type and a two-dimensional array cover its branches, and assigning an equal value to any of the five properties should raise nothing at all.

@@ -3,13 +3,15 @@
  * defines a view model that holds an expression editor's owner activity, expression model item,
  * expected type, hint text and a location flag. Each setter goes through SetIfChanged, which
  * stores the value and raises PropertyChanged only when the value differs, so bound views refresh
- * only on real changes.
+ * only on real changes. The view model also derives from these values what an editor view shows:
+ * whether it is ready, whether an expression is set, a readable type name and a fallback hint.
  */
 using System;
 using System.ComponentModel;
 using System.Activities.Presentation.Model;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UiPath.Core.Activities.Design.ViewModels
 {
@@ -73,8 +75,15 @@
         public const string BetweenXAndY = "BXYT";
     }
 
+    /// <summary>
+    /// The read-only properties are computed on demand. Every setter they depend on must compare
+    /// them before and after the change and announce, through RaiseIfChanged, those that differ.
+    /// </summary>
     public class ExpressionEditorViewModel : INotifyPropertyChanged
     {
+        private const string ValueHintFormat = "Expression of type {0}";
+        private const string LocationHintFormat = "Variable of type {0}";
+
         private ModelItem _ownerActivity;
         private ModelItem _expression;
         private Type _expressionType;
@@ -92,7 +101,11 @@
             get { return _ownerActivity; }
             set
             {
-                SetIfChanged(value, ref _ownerActivity);
+                bool wasReady = IsReady;
+                if (SetIfChanged(value, ref _ownerActivity))
+                {
+                    RaiseIfChanged(wasReady, IsReady, nameof(IsReady));
+                }
             }
         }
 
@@ -101,7 +114,11 @@
             get { return _expression; }
             set
             {
-                SetIfChanged(value, ref _expression);
+                bool hadExpression = HasExpression;
+                if (SetIfChanged(value, ref _expression))
+                {
+                    RaiseIfChanged(hadExpression, HasExpression, nameof(HasExpression));
+                }
             }
         }
 
@@ -110,7 +127,15 @@
             get { return _expressionType; }
             set
             {
-                SetIfChanged(value, ref _expressionType);
+                bool wasReady = IsReady;
+                string previousTypeName = ExpressionTypeName;
+                string previousHint = EffectiveHintText;
+                if (SetIfChanged(value, ref _expressionType))
+                {
+                    RaiseIfChanged(wasReady, IsReady, nameof(IsReady));
+                    RaiseIfChanged(previousTypeName, ExpressionTypeName, nameof(ExpressionTypeName));
+                    RaiseIfChanged(previousHint, EffectiveHintText, nameof(EffectiveHintText));
+                }
             }
         }
 
@@ -119,7 +144,11 @@
             get { return _hintText; }
             set
             {
-                SetIfChanged(value, ref _hintText);
+                string previousHint = EffectiveHintText;
+                if (SetIfChanged(value, ref _hintText))
+                {
+                    RaiseIfChanged(previousHint, EffectiveHintText, nameof(EffectiveHintText));
+                }
             }
         }
 
@@ -128,7 +157,43 @@
             get { return _useLocationProperty; }
             set
             {
-                SetIfChanged(value, ref _useLocationProperty);
+                string previousHint = EffectiveHintText;
+                if (SetIfChanged(value, ref _useLocationProperty))
+                {
+                    RaiseIfChanged(previousHint, EffectiveHintText, nameof(EffectiveHintText));
+                }
+            }
+        }
+
+        public bool IsReady
+        {
+            get { return _ownerActivity != null && _expressionType != null; }
+        }
+
+        public bool HasExpression
+        {
+            get { return _expression != null; }
+        }
+
+        public string ExpressionTypeName
+        {
+            get { return _expressionType == null ? string.Empty : FormatTypeName(_expressionType); }
+        }
+
+        /// <summary>
+        /// HintText when it is not empty, otherwise a hint built from the expected type, or an
+        /// empty string when there is no type either.
+        /// </summary>
+        public string EffectiveHintText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_hintText) || _expressionType == null)
+                {
+                    return _hintText ?? string.Empty;
+                }
+                string format = _useLocationProperty ? LocationHintFormat : ValueHintFormat;
+                return string.Format(format, ExpressionTypeName);
             }
         }
 
@@ -148,5 +213,32 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes generic arguments out in angle brackets, at any depth and inside arrays. A type
+        /// nested in a generic type may have no arity mark of its own; it keeps its plain name.
+        /// </summary>
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return FormatTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+            int arityMark = type.Name.IndexOf('`');
+            if (!type.IsGenericType || arityMark < 0)
+            {
+                return type.Name;
+            }
+            string arguments = string.Join(", ", type.GetGenericArguments().Select(FormatTypeName));
+            return type.Name.Substring(0, arityMark) + "<" + arguments + ">";
+        }
     }
 }
